The choice of checker for an incoming payment is written out more than once. The rental and contract formats are recognised by the same conditions and called with the same arguments both for an empty druh and for druh "6". The accepted side kinds are listed a second time at the end, followed by a refusal that can never run. Supporting another format or kind means finding every copy, and a missed one sends payments to the wrong check. Each rule should be stated once. Results, messages, checking order and values handed back to callers must stay as they are.

The dispatch recognises two customer-specific formats, rental and contract, and it does so twice. Under an empty druh there is one pair of tests, and under druh "6" there is a second pair with the same conditions, the same argument arrays and the same values read back. Both pairs demand that CurrentCustomer contains "@", and both compare the lowercased cPar with "najom", "zmluvygo" or "zmluvynajb" followed by rok. Nothing ties the copies together except that somebody remembers to keep them equal.

The cost shows when a further format is needed. It has to be written in both places, with the array positions right in both. If only the empty-druh copy learns it, a payment with druh "6" slides on to the later checks and ends in KontrUhrady6, which is the general checker. No error marks that mistake, because the result is simply that of a different checker.

The side kinds have a similar problem. The last part of the dispatch tests p_druh against "4", "7", "8", "9" and "3" before calling KontrUhrady34789, and after that test it shows "Neznámy druh úhrady" and returns -1. But the selection further up already ends in an else branch that shows its own unknown-kind message and returns -1. Anything that gets past that selection and is neither empty nor "6" is one of the five, so the second test is always true and the second refusal never runs.

I want one private method that owns the rental and contract choice, and both branches ask it. It answers with a bool saying whether it ran a checker, and passes the checker's result out separately. I prefer that to a special return number, because the checkers return a __Usual whose range I don't know from here. The function itself already uses -1 and 999 as answers, so a marker value could be confused with a real one.

Merging the two branches into one sequence is tempting, but I reject it. Under druh "6" the rental and contract tests come before the DZN test for 2013 and later. Under the empty druh they come after a check that may already have returned. With druh "6", year "2014", cPristup "DZN" and a cPar that lowercases to "najom2014", the rental checker wins today. A merged order would have to favour one branch and would change the outcome for the other, so the shared method sits exactly where each pair of tests sits now.

For the arguments I build the common array of eleven values in the branch and hand it over. KontrUhrady6DSNajom receives exactly that array, as it does now, with the description read back from index 10. CheckPaymentGo needs thirteen values, so the method copies the eleven into a longer array and puts psumakromkova and psumakromkova1 at 11 and 12. I don't pass thirteen values to both, since the rental checker probably looks at how many arguments it gets.

The values that callers receive back need care. The description and the two psumakromkova values go in by reference and are assigned only after the checker has returned. That matches the present timing: if a checker throws, these variables still hold what they held before the call. When neither format applies, the method leaves all three alone and only sets the result to NIL, which no branch then uses.

Since the method does not touch the array when it answers false, the druh "6" branch can use the same array for KontrUhrady6. Today that call builds a fresh array from exactly the same eleven variables. Between the two points only the DZN check intervenes, and when it applies it returns. So the general checker gets the same values in the same order, and the list is written once for this branch instead of being repeated for each checker.

Take a first example: empty druh, year "2014", CurrentCustomer "a@b" and cPar "Najom2014", with no earlier check applying. Under the present lines "@" is found, the lowercased format is "najom2014", it equals "najom" plus rok, and KontrUhrady6DSNajom is called with eleven values. Under the new lines the branch builds the same eleven values, the method finds "@", makes the same comparison and calls the same checker. The return value and the description at index 10 come back as before.

Take a second example: druh "6" with CurrentCustomer "ab" and an access type that is not DZN. Today both tests fail on the missing "@", the DZN test fails, and KontrUhrady6 runs. With the method, the missing "@" gives false at once, before any format text is put together, and then the same DZN test and the same checker follow. Keeping the "@" test first matters, because joining the text with rok could misbehave for an odd rok that today is never joined for such a customer.

For the side kinds I drop the second list and let the call stand alone at the end of the branch. With druh "4" the list matches today and KontrUhrady34789 runs with its fourteen values; afterwards the same call runs without asking again. With druh "5" the selection above shows "5:neznámy druh úhrady" and returns -1 both now and later, so the dispatch is never reached. I keep the earlier refusal rather than the later one because it is the one users can actually meet.

That does make the final call depend on the earlier refusal, and a dependency like that should be written down. A short comment in the refusing branch says which kinds get past it and that the dispatch relies on it. Another comment at the call says why no test is needed there. Whoever adds a kind to the selection then sees that, without a branch of its own, it will go to KontrUhrady34789.

Comparisons stay with __InexactEquals and the same operands. It probably accepts a left side that merely begins with the right one, so swapping it for a plain string comparison could change which formats match. I do lowercase cPar once in the method instead of once per comparison, which gives the same text each time. The comment explaining when cPar carries the year moves to the method, because that is where the reader now needs it.

A test should pin the choice, not just the result. It should run a rental format and both contract formats under an empty druh and under "6", with and without "@", and check which checker is called and with how many arguments. It should confirm that both psumakromkova values come back after a contract check and are untouched after a rental one. It should also cover druh "6" with DZN access and a rental format, each of the five side kinds, and an unknown kind giving -1 with its single message.

@@ -339,6 +339,9 @@
 				}
 				else
 				{
+					// The only refusal of an unknown druh. Past this point a druh is empty, "6" or one
+					// of the side kinds "3", "4", "7", "8" and "9", and the dispatch below relies on
+					// that.
 					OZT1(p_druh, p_druh + ":neznámy druh úhrady");
 					return -1;
 				}
@@ -358,22 +361,9 @@
 						pPopisNedoplatku = aPar[10];
 						return nRet;
 					}
-					// cPar carries the year only after 2011, so for example "NAJOM2014" lowercased
-					// equals "najom2014".
-					if (Core.At("@", CurrentCustomer) > 0 && __Usual.__InexactEquals(Core.Lower(cPar), "najom" + rok))
-					{
-						aPar = new __Usual[] { p_vs, p_vs1, p_druh, p_ksuct, p_suma, p_zmena, cPristup, cKSpopl, cPar, rok, pPopisNedoplatku };
-						nRet = KontrUhrady6DSNajom(aPar);
-						pPopisNedoplatku = aPar[10];
-						return nRet;
-					}
-					if (Core.At("@", CurrentCustomer) > 0 && (__Usual.__InexactEquals(Core.Lower(cPar), "zmluvygo" + rok) || __Usual.__InexactEquals(Core.Lower(cPar), "zmluvynajb" + rok)))
-					{
-						aPar = new __Usual[] { p_vs, p_vs1, p_druh, p_ksuct, p_suma, p_zmena, cPristup, cKSpopl, cPar, rok, pPopisNedoplatku, psumakromkova, psumakromkova1 };
-						nRet = CheckPaymentGo(aPar);
-						pPopisNedoplatku = aPar[10];
-						psumakromkova = aPar[11];
-						psumakromkova1 = aPar[12];
+					aPar = new __Usual[] { p_vs, p_vs1, p_druh, p_ksuct, p_suma, p_zmena, cPristup, cKSpopl, cPar, rok, pPopisNedoplatku };
+					if (RunFormatChecker(aPar, cPar, rok, ref pPopisNedoplatku, ref psumakromkova, ref psumakromkova1, out nRet))
+					{
 						return nRet;
 					}
 				}
@@ -383,20 +373,9 @@
 					// KontrUhrady6. Only the DZN path copies p_druh back.
 					if (__Usual.__InexactEquals(p_druh, "6"))
 					{
-						if (Core.At("@", CurrentCustomer) > 0 && __Usual.__InexactEquals(Core.Lower(cPar), "najom" + rok))
-						{
-							aPar = new __Usual[] { p_vs, p_vs1, p_druh, p_ksuct, p_suma, p_zmena, cPristup, cKSpopl, cPar, rok, pPopisNedoplatku };
-							nRet = KontrUhrady6DSNajom(aPar);
-							pPopisNedoplatku = aPar[10];
-							return nRet;
-						}
-						if (Core.At("@", CurrentCustomer) > 0 && (__Usual.__InexactEquals(Core.Lower(cPar), "zmluvygo" + rok) || __Usual.__InexactEquals(Core.Lower(cPar), "zmluvynajb" + rok)))
-						{
-							aPar = new __Usual[] { p_vs, p_vs1, p_druh, p_ksuct, p_suma, p_zmena, cPristup, cKSpopl, cPar, rok, pPopisNedoplatku, psumakromkova, psumakromkova1 };
-							nRet = CheckPaymentGo(aPar);
-							pPopisNedoplatku = aPar[10];
-							psumakromkova = aPar[11];
-							psumakromkova1 = aPar[12];
+						aPar = new __Usual[] { p_vs, p_vs1, p_druh, p_ksuct, p_suma, p_zmena, cPristup, cKSpopl, cPar, rok, pPopisNedoplatku };
+						if (RunFormatChecker(aPar, cPar, rok, ref pPopisNedoplatku, ref psumakromkova, ref psumakromkova1, out nRet))
+						{
 							return nRet;
 						}
 						if (RT.Val(DbYear) >= 2013 && cPristup == "DZN")
@@ -407,22 +386,19 @@
 							pPopisNedoplatku = aPar[10];
 							return nRet;
 						}
-						aPar = new __Usual[] { p_vs, p_vs1, p_druh, p_ksuct, p_suma, p_zmena, cPristup, cKSpopl, cPar, rok, pPopisNedoplatku };
+						// aPar is still as built for RunFormatChecker, which leaves it alone when it
+						// returns false.
 						nRet = KontrUhrady6(aPar);
 						pPopisNedoplatku = aPar[10];
 						return nRet;
 					}
-					if (__Usual.__InexactEquals(p_druh, "4") || __Usual.__InexactEquals(p_druh, "7") || __Usual.__InexactEquals(p_druh, "8") || __Usual.__InexactEquals(p_druh, "9") || __Usual.__InexactEquals(p_druh, "3"))
-					{
-						// The five side kinds share one checker with its own layout, where the
-						// description comes back at index 12.
-						aPar = new __Usual[] { p_vs, p_vs1, p_druh, p_ksuct, p_suma, p_zmena, cPar1, cPar2, cPar, cDBUhrady, cKSpopl, cPristup, pPopisNedoplatku, rok };
-						nRet = KontrUhrady34789(aPar);
-						pPopisNedoplatku = aPar[12];
-						return nRet;
-					}
-					OZT1("Druh úhrady:" + p_druh, "Neznámy druh úhrady");
-					return -1;
+					// Only the five side kinds are left, since an unknown druh was refused above. They
+					// share one checker with its own layout, where the description comes back at
+					// index 12.
+					aPar = new __Usual[] { p_vs, p_vs1, p_druh, p_ksuct, p_suma, p_zmena, cPar1, cPar2, cPar, cDBUhrady, cKSpopl, cPristup, pPopisNedoplatku, rok };
+					nRet = KontrUhrady34789(aPar);
+					pPopisNedoplatku = aPar[12];
+					return nRet;
 				}
 
 				return 999;
@@ -464,6 +440,43 @@
 					args[13] = psumakromkova1;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Runs the rental or contract checker when the customer contains "@" and the format in cPar
+		/// names one of them. aPar holds the 11 arguments the checkers share, with the description
+		/// at index 10. Returns false, with no checker called and nRet NIL, when neither applies.
+		/// </summary>
+		private static bool RunFormatChecker(__Usual[] aPar, string cPar, __Usual rok, ref __Usual pPopisNedoplatku, ref __Usual psumakromkova, ref __Usual psumakromkova1, out __Usual nRet)
+		{
+			nRet = __Usual._NIL;
+			if (Core.At("@", CurrentCustomer) == 0)
+			{
+				return false;
+			}
+			// cPar carries the year only after 2011, so for example "NAJOM2014" lowercased equals
+			// "najom2014".
+			string cFormat = Core.Lower(cPar);
+			if (__Usual.__InexactEquals(cFormat, "najom" + rok))
+			{
+				nRet = KontrUhrady6DSNajom(aPar);
+				pPopisNedoplatku = aPar[10];
+				return true;
+			}
+			if (__Usual.__InexactEquals(cFormat, "zmluvygo" + rok) || __Usual.__InexactEquals(cFormat, "zmluvynajb" + rok))
+			{
+				// The contract checker also takes both psumakromkova values, at 11 and 12.
+				__Usual[] aParGo = new __Usual[13];
+				aPar.CopyTo(aParGo, 0);
+				aParGo[11] = psumakromkova;
+				aParGo[12] = psumakromkova1;
+				nRet = CheckPaymentGo(aParGo);
+				pPopisNedoplatku = aParGo[10];
+				psumakromkova = aParGo[11];
+				psumakromkova1 = aParGo[12];
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
